When a developer inspects an Installed Updates snapshot in the debugger, the one-line summary is a long property dump that shows the update list only as a type name. It should show at a glance the target, counts, OS version and any incomplete or restart state. Exported JSON must not change.

InstalledUpdatesExport is a plain sealed record, so the debugger falls back on the text the compiler generates for records. That text starts with Schema, which tells me nothing when I compare snapshots, and it ends with Updates, where a collection prints its type name, not its size. The facts that explain a suspicious export, namely how many records it holds and whether retrieval was partial, are either absent or buried among timestamps.

I want the summary to live on the record but stay out of everything the program emits. Customising the record's own text would alter ToString for any code that already uses it. A new public property is worse: the exporter serializes this type through a JSON context, so another public member could end up in the stored format. A debugger display attribute backed by a private computed property avoids both. Private properties are left out of the generated record text and of default JSON serialization, and with no backing field this one plays no part in record equality.

Take a snapshot with target key "online", three records, TotalPackageCount 5, OS version "10.0.26100", DetailsComplete false and RestartPending true. Today the debugger line opens with the schema name and closes with a collection type name. With the new property it reads "online: 3 updates of 5 packages, OS 10.0.26100, details incomplete, restart pending". I always show both counts and do not call a difference an error, because the total may legitimately cover packages that have no record here; that still has to be checked.

Os needs care, since a snapshot can be built without it and a summary that throws is useless in the debugger. A null Os or an empty version therefore gives "OS unknown": an empty, complete snapshot for "online" with no pending restart shows "online: 0 updates of 0 packages, OS unknown". The two state suffixes appear only when they signal something. A test should pin down that the serialized JSON and ToString keep their current members; the wording of the summary itself is a developer aid and does not need a strict assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelsaRa.Shared.UpdateManager.Library.Targets;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// The normalized Installed Updates snapshot consumed by export and comparison workflows.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed record InstalledUpdatesExport
 {
     /// <summary>Schema name for serialized Installed Updates exports.</summary>
@@ -36,6 +38,22 @@
 
     /// <summary>Installed update records.</summary>
     public IReadOnlyList<InstalledUpdateExport> Updates { get; init; } = [];
+
+    /// <summary>
+    /// One-line debugger summary. Kept private so it stays out of the serialized export.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            string os = Os is { Version.Length: > 0 } ? $"OS {Os.Version}" : "OS unknown";
+            string details = DetailsComplete ? string.Empty : ", details incomplete";
+            string restart = RestartPending ? ", restart pending" : string.Empty;
+
+            return $"{Target.Key}: {Updates.Count} updates of {TotalPackageCount} packages, {os}{details}{restart}";
+        }
+    }
 }
 
 /// <summary>
